The code that turns directory channels into list entries spells out the same field mapping twice, once for channels with custom attributes and once for those without. The two copies can drift, so a change to how the zone id or connect URL is derived could reach only some channels. The group tab labels have a similar problem: the platform wording is worked out again inside the loop for every tab, though it is the same for all of them. Each rule should be stated once, with the resulting channel entries, their order and the tab labels unchanged.

InitChnListFromTcl has two places that produce a cChnItem. One sits under the check that the Platform string of the custom attributes equals the login platform, the other sits in the else branch for channels without custom attributes. Both create the item, then set ID, zoneId, state, name, type, custom and url, and both finish by adding it to channelList. Apart from indentation and comments, the only difference is the custom field: cursomAtt in the first, null in the second.

That difference is a value, not a difference in behaviour, so there is no reason for two bodies. The cost shows in the less obvious fields. The zoneId arithmetic on the first leaf id is explained by a comment in the first copy and stands bare in the second. Someone who corrects or extends it where the explanation is can easily miss the other one, and then two channels in the same list follow different rules.

A divergence like that would be hard to notice. A wrong zoneId throws nothing; it only stops the channel from matching a zone stored elsewhere. LoginControl calls InitChnListFromTcl and also works from channelList, so a bad entry would surface in the login flow, some distance from the line that caused it. One mapping removes that risk.

I want a private method, CreateChnItem, that takes the directory channel and the custom attributes, which may be null, and returns a filled item. Each branch then shrinks to a single Add call. The method belongs right after InitChnListFromTcl, since nothing else needs it, and the comments about the zone arithmetic and the connect URL move there with the code they describe.

I considered folding the two branches into one condition, so that only one Add call remains. It would save a few more lines, but it mixes the question of which channels are listed with the question of how an entry is built. The existing shape reads well: a channel with attributes must match the platform, one without attributes is always listed. I leave that decision exactly where it is and only take the construction out of it.

Inside the shared method the two leaf-dependent fields can sit together. Today each copy tests channel.leafs.Count twice, once with an if around zoneId and once in a conditional expression for url. I set url to null first, then fill both fields under a single test. The explicit null matters to me: both copies assign it for a channel without leaves, and I prefer not to depend on what a new cChnItem happens to start with.

Take a channel whose first leaf id is 0x0203. The low byte is 3 and the second byte is 2, so both present copies compute 3 * 1000 + 2 = 3002, and the shared method computes the same 3002 from the same expression. With custom attributes for the login platform the item carries those attributes; without any it carries null. For a channel with an empty leafs list, zoneId is never assigned and url is null, before and after.

The present expressions reach the second byte and the URL through tclChnlist[i].leafs[0], while the low byte comes from channel.leafs[0]. In the new method everything goes through the channel parameter. This rests on channel being the element at index i, which has to be checked at the head of the loop body before I rely on it. Given that, the two spellings name the same leaf, and passing its szConnectUrl field by ref works as it does now.

The order of assignments shifts slightly, because the leaf fields come after name, type and custom instead of partly before them. No one can observe that on a finished item, as it joins channelList only once it is complete. If reading any field throws, the item is not added in either version, and the exception still leaves through the same loop. The local variable item in InitChnListFromTcl then has no use, so its declaration goes as well.

The second spot is UpdateChnGroupList. Its loop runs from maxChannelGroupId down to 1, and on each pass an if chain compares the login platform with Weixin, then with QQ or QQHall, and otherwise falls to a default text. Nothing in that chain depends on i. The wording belongs to the login as a whole, yet it sits in the middle of the code that builds one tab, where it hides the little that really varies: the channel range and the id.

I move that choice into a private GetChnGroupPrefix and call it once before the loop, so each tab starts from the same prefix. Inside it a switch on PlatformType suits better than the chain, because the platform is read once and the two cases that share the literal QQ sit side by side. Message 375 stays with Weixin and message 376 stays with every platform not named, so no label gets a new text.

With 25 channels maxChannelGroupId is 24 / 10 + 1 = 3. On a Weixin login the present loop looks up message 375 three times, once for each of the groups 3, 2 and 1; afterwards it is looked up once and assigned three times. Group 3 still has its range, 21 to 30, appended after the prefix. With an empty list there is still one tab, so the platform is read in that case too. GetPopMsgStr is probably a plain table lookup, so calling it less often should have no side effect.

I place the call after maxChannelGroupId is computed, not at the top of the method. If the login info were missing, the present code would fail on the first pass of the loop, with the list already cleared and the count already updated. Calling the helper at that point keeps the same state when it fails. FChannelDetailPanel reads both chnGroupList and MaxChannelGroupId, so I have no wish to alter how the two relate, even on a bad path.

A test should pin the entries more than the structure. It would feed one channel with matching attributes, one without attributes, one for another platform and one with no leaves, then check which are listed, in what order, and every field of each, including 3002 for leaf id 0x0203 and a null url without leaves. For the tabs it would check names and ids for each platform, highest id first. The public members keep their signatures, and both new methods are private, so no caller has to change.

@@ -216,7 +216,6 @@
         //清空服务器列表
         channelList.Clear();
 
-        cChnItem item;
         TCLSChannel channel = null;
         // A null or empty input leaves channelList cleared.
         if (tclChnlist == null || tclChnlist.Count <= 0)
@@ -246,43 +245,12 @@
                     // listed for every platform.
                     if (!string.IsNullOrEmpty(cursomAtt.Platform) && cursomAtt.Platform.Equals(platform))
                     {
-                        item = new cChnItem();
-
-                        item.ID = channel.category.ulCategoryID;
-                        if (channel.leafs.Count > 0)
-                        {
-                            // zoneId is the low byte of the first leaf id times 1000 plus its
-                            // second byte: leaf id 0x0203 gives 3*1000 + 2 = 3002. With no leaves,
-                            // zoneId stays 0.
-                            item.zoneId = (channel.leafs[0].ulLeafID & 0xFF) * 1000 + ((tclChnlist[i].leafs[0].ulLeafID >> 8) & 0xFF);
-                        }
-                        item.state = (uint)channel.category.stDynamicInfo.chStatus;
-                        item.name = Encoding.UTF8.GetString(channel.category.stStaticInfo.szName);
-                        item.type = channel.category.stStaticInfo.iCltAttr;
-                        item.custom = cursomAtt;
-                        // The connect URL comes from the first leaf; without leaves it is null,
-                        // which sends the start button to its no-URL path.
-                        item.url = channel.leafs.Count > 0 ? FTableMgr.BytesToString(ref tclChnlist[i].leafs[0].stDynamicInfo.szConnectUrl) : null;
-
-                        channelList.Add(item);
+                        channelList.Add(CreateChnItem(channel, cursomAtt));
                     }
                 }
                 else
                 {
-                    item = new cChnItem();
-
-                    item.ID = channel.category.ulCategoryID;
-                    if (channel.leafs.Count > 0)
-                    {
-                        item.zoneId = (channel.leafs[0].ulLeafID & 0xFF) * 1000 + ((tclChnlist[i].leafs[0].ulLeafID >> 8) & 0xFF);
-                    }
-                    item.state = (uint)channel.category.stDynamicInfo.chStatus;
-                    item.name = Encoding.UTF8.GetString(channel.category.stStaticInfo.szName);
-                    item.type = channel.category.stStaticInfo.iCltAttr;
-                    item.custom = null;
-                    item.url = channel.leafs.Count > 0 ? FTableMgr.BytesToString(ref tclChnlist[i].leafs[0].stDynamicInfo.szConnectUrl) : null;
-
-                    channelList.Add(item);
+                    channelList.Add(CreateChnItem(channel, null));
                 }
              
             }
@@ -290,6 +258,34 @@
 
 
     }
+
+    /// <summary>
+    /// Builds the list entry for one directory channel. custom is null for a channel without custom
+    /// attributes; the caller has already checked category and static info.
+    /// </summary>
+    cChnItem CreateChnItem(TCLSChannel channel, cChnCustom custom)
+    {
+        cChnItem item = new cChnItem();
+
+        item.ID = channel.category.ulCategoryID;
+        item.state = (uint)channel.category.stDynamicInfo.chStatus;
+        item.name = Encoding.UTF8.GetString(channel.category.stStaticInfo.szName);
+        item.type = channel.category.stStaticInfo.iCltAttr;
+        item.custom = custom;
+        // The connect URL comes from the first leaf; without leaves it is null, which sends the
+        // start button to its no-URL path.
+        item.url = null;
+        if (channel.leafs.Count > 0)
+        {
+            // zoneId is the low byte of the first leaf id times 1000 plus its second byte: leaf id
+            // 0x0203 gives 3*1000 + 2 = 3002. With no leaves, zoneId stays 0.
+            item.zoneId = (channel.leafs[0].ulLeafID & 0xFF) * 1000 + ((channel.leafs[0].ulLeafID >> 8) & 0xFF);
+            item.url = FTableMgr.BytesToString(ref channel.leafs[0].stDynamicInfo.szConnectUrl);
+        }
+
+        return item;
+    }
+
     //把聚合后的服务器列表转换成json
     void WriteChnListToLocal(List<cChnItem> channelList)
     {
@@ -330,31 +326,37 @@
         }
     }
 
+    /// <summary>
+    /// Text in front of the channel range on every group tab: a table message for Weixin or for
+    /// other platforms, and the literal QQ for QQ and QQHall logins.
+    /// </summary>
+    string GetChnGroupPrefix()
+    {
+        switch (MSDK.Instance.loginRetInfo.platform)
+        {
+            case PlatformType.QQ:
+            case PlatformType.QQHall:
+                return "QQ";
+            case PlatformType.Weixin:
+                return FTableMgr.Instance.GetPopMsgStr(375);//微信
+            default:
+                return FTableMgr.Instance.GetPopMsgStr(376);//企鹅
+        }
+    }
+
     void UpdateChnGroupList()
     {
         chnGroupList.Clear();
         // Ceiling of Count/10 with a minimum of one tab: 0 to 10 channels give 1, and 25 give
         // 24/10 + 1 = 3.
         maxChannelGroupId = channelList.Count < CHN_NUM_PER_GROUP ? 1 : (channelList.Count - 1) / CHN_NUM_PER_GROUP + 1;
+        string prefix = GetChnGroupPrefix();
         // Tabs are added from the highest id down, so index 0 is the last page; the detail panel
         // relies on that order.
         for (int i = maxChannelGroupId; i > 0; --i)
         {
             cchnGroup tempGroup = new cchnGroup();
-            // The prefix is a table message for Weixin or for other platforms, and the literal QQ
-            // for QQ and QQHall logins.
-            if(MSDK.Instance.loginRetInfo.platform == PlatformType.Weixin)
-            {
-                tempGroup.name = FTableMgr.Instance.GetPopMsgStr(375);//微信
-            }
-            else if(MSDK.Instance.loginRetInfo.platform == PlatformType.QQ || MSDK.Instance.loginRetInfo.platform == PlatformType.QQHall)
-            {
-                  tempGroup.name = "QQ";
-            }
-            else 
-            {
-                     tempGroup.name = FTableMgr.Instance.GetPopMsgStr(376);//企鹅
-            }
+            tempGroup.name = prefix;
                   
             // Appends the channel range through table format 378: group 3 gets the arguments 21
             // and 30, even when fewer channels exist.
